The fishing stage info popup builds its whole panel of texts and stars even when it is about to be skipped, then destroys it in the same call. Its progress is also spread over two waiting flags, the show timer and the enabled state, and handing the stage back to the player is written out three times, so any change to the sequence is easy to get half right. Please rework it so the popup follows one clear sequence with a single hand-back, and a skipped popup creates no panel. Timings, touch behaviour, assistant speech, tutorials and the guide book offer must stay as they are.

The popup passes through a fixed order of situations: waiting to appear, shown, fading out, possibly waiting for the assistant to finish speaking, possibly waiting for the assistant to leave, and done. Nothing in the class names that order. It has to be worked out from bWaitingSpeechEnd, bWaitingAssistantMoveOut, the sign and size of fShowTime, and whether the component is enabled.

The cost shows in FixedUpdate. It tests the two assistant flags first and returns early, purely so that the timer code underneath does not run after the panel has gone. TouchBegin has to ask three separate questions, the timer value, base.enabled and panel != null, to learn one thing: whether the popup is currently on screen and may be closed.

The second weakness is the hand-back to the stage. Removing the input handler under key 203, showing GUIStageSystemBtn and showing GUIStageSinglePoint when it exists appear together three times: twice in FixedUpdate and once in TransitionColorEnd_Hide. Two of the copies also disable the component and the third relies on that having been done earlier. Anything added to the hand-back has to be added in all three, and missing one would only show up on a particular stage.

The third is the skipped popup. When PrevPrevScene is neither the world map nor empty, Awake decides at its very end that the popup should not appear. By then the panel has been created, filled and passed through UpdateAnimationRecursively. The code then calls TransitionColorEnd_Hide with CANCEL and null to pretend a fade-out has finished, and the first thing that method does is destroy the panel. All that construction is for something nobody sees.

I want one private phase value with six steps. FixedUpdate switches on it, and each step does only its own work. The alternative the code suggests is to keep the flags and merely pull the repeated hand-back into a helper. That would remove the duplication, but TouchBegin and FixedUpdate would still infer the state from several variables, and the skip would still have to go through a fake transition end. A coroutine would also express the order, but the touch handler needs to ask where the popup is now, which a plain value answers directly.

The enabled state still matters, because Unity stops calling FixedUpdate on a disabled component. I derive it from the phase in SetPhase: off while the fade-out transition runs and off when finished, on otherwise. That gives the same result as today, where Hide disables the component, the assistant branch enables it again, and the final hand-back disables it. No other line in the changed parts sets it, so the two cannot drift apart.

For the timer, take a normal entry with no LoadingManager. fShowTime starts at -1. Under the present lines it grows by Time.deltaTime until it reaches 0, Show runs, and it keeps growing until it reaches 5, when Hide runs. Under the new lines the waiting step advances towards 0 and the shown step towards 5 with the same additions and the same >= comparisons, so the fade-in still begins after one second of accumulated time and the automatic hide comes about five seconds after 0 has been passed. While a LoadingManager exists, the helper returns false without adding anything, which keeps the pause in both steps.

Touch follows the same example. At fShowTime 1.5 a touch does nothing now and does nothing afterwards. At 2.5 it hides the popup in both. During the fade-out the present code refuses because the component is disabled; the new code refuses because the phase is no longer the shown one. During the assistant speech the component is enabled again and the present code is saved only by the panel being null, whereas the phase answers that case too. The method returns true in every case, as it does now.

For the skip, take stage 301010010 with a PrevPrevScene that is neither empty nor the world map. Today the panel is created, completed, and destroyed before Awake returns. With the new order, Awake registers the touch handler, sees the condition and goes straight to the shared ending, so no panel ever exists. Stage 301010091 is never skipped at present, because its branch comes first in the if and else-if chain. Having moved the test to the front, I must state that exclusion explicitly, or that stage would start being skipped.

The touch handler has to be registered before the skip test rather than after the panel is built. On stage 301010090 with an assistant present, a skipped popup still goes through the speech, and the handler stays under key 203 until the assistant has left. If a skipped popup never registered it, touches during that speech would probably reach whatever lies beneath, which is a change nobody asked for.

The ending itself moves out of TransitionColorEnd_Hide into a method that both paths call. The public callback keeps its signature and still destroys the panel and clears the references; it now also clears textBestSingleScore, which its list leaves out today. UnLoadUnUsedAssets stays in the shared part, so a skipped popup still triggers it. After it come the speech or the hand-back, and then the tutorial checks, in the order they have now. The flag that suppresses the guide book offer after an assistant speech is kept.

One branch disappears from FixedUpdate. When the speech ends, the present code checks again for stage 301010090 and has an alternative for any other stage. The wait for the speech is only ever started under that same stage check, so the alternative could only run if the stage changed in the middle of the popup. I drop it and let the speech step always lead to the move-out step. The step that waits for ProAssistant.shared to become null still runs on a later FixedUpdate, as it does now.

For callers, the tutorial states add this component to GUIStageCustum, and the angler's standing state asks IsPlayInfoShowEnd. That method keeps testing for a null panel, so it becomes true when the fade-out has ended, before any assistant speech is over, exactly as today. For a skipped popup it is true by the time Awake returns, also as today; only its comment needs to mention that case. Skipping the construction also skips whatever lookups filled the texts. Those are probably plain reads, but it still has to be checked that none of them prepares data something else relies on.

A test should pin the order rather than the internals. A normal entry should fade in, ignore a touch before 2, accept one after it and hand back once. An untouched popup should hide at 5. A skipped entry should report the end immediately, create no panel and show the stage buttons once, while stage 301010091 with the same previous scene should still show its panel. Stage 301010090 with an assistant should hold the buttons back until the assistant is gone, both with and without the skip, and should not offer the guide book.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup at the start of a fishing stage with the stage name, play mode, star record, best
- * single score and advantage text. Awake builds the panel fully transparent and registers a touch
- * handler. FixedUpdate then uses fShowTime as a timer: it fades the panel in once loading ends and
- * fades it out after a delay, and a touch can hide it sooner. When the fade-out ends,
- * TransitionColorEnd_Hide destroys the panel and returns control to the stage, possibly through an
- * assistant speech first, then adds tutorials, auto-equips gear and offers a guide book.
+ * single score and advantage text. Awake registers a touch handler and builds the panel fully
+ * transparent, unless the popup is skipped. FixedUpdate then advances the popup phase by phase: it
+ * fades the panel in once loading ends and fades it out after a delay, and a touch can hide it
+ * sooner. When the fade-out ends, TransitionColorEnd_Hide destroys the panel. EndPopup, which a
+ * skipped popup reaches directly, returns control to the stage, possibly through an assistant
+ * speech first, then adds tutorials, auto-equips gear and offers a guide book.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,23 @@
 	private AnimationPlay[] aniStar;
 
 	/// <summary>
-	/// Last phase of the assistant sequence: FixedUpdate waits until ProAssistant.shared becomes
-	/// null before showing the stage buttons.
-	/// </summary>
-	private bool bWaitingAssistantMoveOut;
-
-	/// <summary>
-	/// First phase of the assistant sequence, set by TransitionColorEnd_Hide; FixedUpdate polls the
-	/// speech until it ends.
-	/// </summary>
-	private bool bWaitingSpeechEnd;
+	/// Steps of the popup in the order they are passed. A skipped popup goes from WAIT_SHOW straight
+	/// to its end, and the two assistant steps are only entered when EndPopup starts a speech.
+	/// </summary>
+	private enum enPOPUP_PHASE
+	{
+		WAIT_SHOW,
+		SHOWN,
+		HIDING,
+		ASSISTANT_SPEECH,
+		ASSISTANT_MOVE_OUT,
+		FINISHED
+	}
+
+	/// <summary>
+	/// Current step. Changed only through SetPhase, which keeps the enabled state in line with it.
+	/// </summary>
+	private enPOPUP_PHASE phase = enPOPUP_PHASE.WAIT_SHOW;
 
 	/// <summary>
 	/// Starts at -1, so the panel fades in after one second of accumulated time. It auto-hides when
@@ -55,6 +63,16 @@
 	private void Awake()
 	{
 		GUIPopupFishingPlayInfo.shared = this;
+		// Key 203 is the same key that ReturnToStage and OnDestroy remove. A skipped popup needs the
+		// handler too, because an assistant speech may still follow.
+		InputControl.shared.ADD_DelegateMethod(new DelegateMethod_TouchBegin(this.TouchBegin), null, null, 203);
+		// When the scene two steps back is neither the world map nor empty, the popup is skipped: no
+		// panel is built and the end-of-popup work runs at once. Stage 301010091 is never skipped.
+		if (StageManager.shared.tableStage.UIID != 301010091u && BF2SceneLevel.shared != null && BF2SceneLevel.shared.PrevPrevScene != null && !BF2SceneLevel.shared.PrevPrevScene.Equals(SCENE_LEVEL_NAME.WORLD_MAP) && !BF2SceneLevel.shared.PrevPrevScene.Equals(string.Empty))
+		{
+			this.EndPopup();
+			return;
+		}
 		this.panel = PlayObjectPanel.CreatePanel(GUIStageCustum.shared);
 		this.panel.name = "GUIPopupFishingPlayInfo";
 		this.panel.SetPosition(BF2Screen.center);
@@ -143,9 +161,6 @@
 		this.textAdvantageDescription.textMesh.SetLineSpacing(1.4f);
 		this.SetAdvantageDescription();
 		this.panel.UpdateAnimationRecursively();
-		// Key 203 is the same key that later calls remove, whether after hiding, after the
-		// assistant sequence or in OnDestroy.
-		InputControl.shared.ADD_DelegateMethod(new DelegateMethod_TouchBegin(this.TouchBegin), null, null, 203);
 		// For this stage, only the title and best single score stay visible; the timer still shows
 		// and hides the panel.
 		if (StageManager.shared.tableStage.UIID == 301010091u)
@@ -154,29 +169,15 @@
 			this.textAdvantage.gameObject.SetActive(false);
 			this.textPlayMode.gameObject.SetActive(false);
 		}
-		else if (BF2SceneLevel.shared != null && BF2SceneLevel.shared.PrevPrevScene != null && !BF2SceneLevel.shared.PrevPrevScene.Equals(SCENE_LEVEL_NAME.WORLD_MAP) && !BF2SceneLevel.shared.PrevPrevScene.Equals(string.Empty))
-		{
-			// When the scene two steps back is neither the world map nor empty, the popup is
-			// skipped. The component is disabled and the end-of-hide work runs at once, with no
-			// fade.
-			base.enabled = false;
-			this.TransitionColorEnd_Hide(enPLAYOBJECT_TRANSITION.CANCEL, null);
-		}
 	}
 
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
-		// Touch only closes the popup two seconds after fade-in starts, and only while the
-		// component is still enabled, so a hide already under way is not started twice.
-		if (this.fShowTime >= 2f)
-		{
-			if (base.enabled)
-			{
-				if (this.panel != null)
-				{
-					this.Hide();
-				}
-			}
+		// Touch only closes the popup two seconds after fade-in starts, and only in the SHOWN
+		// phase, so a hide already under way is not started twice.
+		if (this.phase == enPOPUP_PHASE.SHOWN && this.fShowTime >= 2f)
+		{
+			this.Hide();
 		}
 		// Returns true in every case, whether or not the popup was hidden.
 		return true;
@@ -216,68 +217,71 @@
 
 	private void FixedUpdate()
 	{
-		// The assistant phases take priority and return early, so the show/hide timer never runs
-		// after the panel has been destroyed.
-		if (this.bWaitingAssistantMoveOut)
-		{
+		// HIDING and FINISHED have no case: the component is disabled during both.
+		switch (this.phase)
+		{
+		case enPOPUP_PHASE.WAIT_SHOW:
+			if (this.AdvanceShowTime(0f))
+			{
+				this.SetPhase(enPOPUP_PHASE.SHOWN);
+				this.Show();
+			}
+			break;
+		case enPOPUP_PHASE.SHOWN:
+			if (this.AdvanceShowTime(5f))
+			{
+				this.Hide();
+			}
+			break;
+		case enPOPUP_PHASE.ASSISTANT_SPEECH:
+			if (!ProAssistant.IsSpeechON())
+			{
+				this.SetPhase(enPOPUP_PHASE.ASSISTANT_MOVE_OUT);
+				ProAssistant.shared.SetState(enASSISTANT_ACTION_STATE.MOVE_OUT);
+			}
+			break;
+		case enPOPUP_PHASE.ASSISTANT_MOVE_OUT:
 			if (ProAssistant.shared == null)
 			{
-				base.enabled = false;
-				InputControl.shared.DEL_DelegateMethod(203);
-				GUIStageSystemBtn.shared.Show();
-				if (GUIStageSinglePoint.shared != null)
-				{
-					GUIStageSinglePoint.shared.Show();
-				}
-			}
-			return;
-		}
-		if (this.bWaitingSpeechEnd)
-		{
-			if (!ProAssistant.IsSpeechON())
-			{
-				this.bWaitingSpeechEnd = false;
-				if (StageManager.shared.tableStage.UIID == 301010090u)
-				{
-					this.bWaitingAssistantMoveOut = true;
-					ProAssistant.shared.SetState(enASSISTANT_ACTION_STATE.MOVE_OUT);
-				}
-				else
-				{
-					base.enabled = false;
-					InputControl.shared.DEL_DelegateMethod(203);
-					GUIStageSystemBtn.shared.Show();
-					if (GUIStageSinglePoint.shared != null)
-					{
-						GUIStageSinglePoint.shared.Show();
-					}
-				}
-			}
-			return;
-		}
+				this.ReturnToStage();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Advances fShowTime and returns true once it has reached fLimit.
+	/// </summary>
+	private bool AdvanceShowTime(float fLimit)
+	{
 		// The timer is paused while a loading manager exists, so the popup waits for loading to
 		// finish.
 		if (LoadingManager.shared != null)
 		{
-			return;
-		}
-		// For example, fShowTime goes from -1 to 0 and Show runs; it keeps counting until it
-		// reaches 5, and then Hide runs.
-		if (this.fShowTime < 0f)
-		{
-			this.fShowTime += Time.deltaTime;
-			if (this.fShowTime >= 0f)
-			{
-				this.Show();
-			}
-		}
-		else if (this.fShowTime < 5f)
-		{
-			this.fShowTime += Time.deltaTime;
-			if (this.fShowTime >= 5f)
-			{
-				this.Hide();
-			}
+			return false;
+		}
+		this.fShowTime += Time.deltaTime;
+		return this.fShowTime >= fLimit;
+	}
+
+	private void SetPhase(enPOPUP_PHASE nextPhase)
+	{
+		this.phase = nextPhase;
+		// FixedUpdate has nothing to do while the fade-out runs or after the popup has finished.
+		base.enabled = nextPhase != enPOPUP_PHASE.HIDING && nextPhase != enPOPUP_PHASE.FINISHED;
+	}
+
+	/// <summary>
+	/// Finishes the popup: gives touch input back and shows the stage buttons.
+	/// </summary>
+	private void ReturnToStage()
+	{
+		this.SetPhase(enPOPUP_PHASE.FINISHED);
+		InputControl.shared.DEL_DelegateMethod(203);
+		GUIStageSystemBtn.shared.Show();
+		if (GUIStageSinglePoint.shared != null)
+		{
+			GUIStageSinglePoint.shared.Show();
 		}
 	}
 
@@ -287,9 +291,8 @@
 
 	public void TransitionColorEnd_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		bool bOfferGuideBook = true;
-		// Called once the fade-out ends, or directly from Awake. The panel and all child
-		// references are dropped, so IsPlayInfoShowEnd becomes true.
+		// Called once the fade-out ends. The panel and all child references are dropped, so
+		// IsPlayInfoShowEnd becomes true.
 		this.panel.Destroy();
 		this.panel = null;
 		this.textTitle = null;
@@ -297,26 +300,29 @@
 		this.textYourBestScore = null;
 		this.textAdvantage = null;
 		this.textAdvantageDescription = null;
+		this.textBestSingleScore = null;
 		this.aniStar = null;
+		this.EndPopup();
+	}
+
+	/// <summary>
+	/// Work that follows the popup, whether it has faded out or was skipped in Awake.
+	/// </summary>
+	private void EndPopup()
+	{
+		bool bOfferGuideBook = true;
 		BF2SceneLevel.shared.UnLoadUnUsedAssets();
-		// For stage 301010090, when an assistant is present, the component is re-enabled so
-		// FixedUpdate can track the speech. In that case the stage buttons wait and no guide book
-		// is offered.
+		// For stage 301010090, when an assistant is present, FixedUpdate tracks the speech first.
+		// In that case the stage buttons wait and no guide book is offered.
 		if (ProAssistant.shared != null && StageManager.shared.tableStage.UIID == 301010090u)
 		{
-			base.enabled = true;
 			ProAssistant.Speech(407500020u);
-			this.bWaitingSpeechEnd = true;
+			this.SetPhase(enPOPUP_PHASE.ASSISTANT_SPEECH);
 			bOfferGuideBook = false;
 		}
 		else
 		{
-			InputControl.shared.DEL_DelegateMethod(203);
-			GUIStageSystemBtn.shared.Show();
-			if (GUIStageSinglePoint.shared != null)
-			{
-				GUIStageSinglePoint.shared.Show();
-			}
+			this.ReturnToStage();
 		}
 		// Light tutorials only run for novice, bronze and silver players.
 		bool bLowLevel = UserProfileInfo.shared.level == enPLAYER_LEVEL.NOVICE || UserProfileInfo.shared.level == enPLAYER_LEVEL.BRONZE || UserProfileInfo.shared.level == enPLAYER_LEVEL.SILVER;
@@ -401,15 +407,16 @@
 
 	private void Hide()
 	{
-		// Disabling first stops FixedUpdate and blocks TouchBegin, so the fade-out is not started
-		// again.
-		base.enabled = false;
+		// Leaving the SHOWN phase first stops FixedUpdate and blocks TouchBegin, so the fade-out is
+		// not started again.
+		this.SetPhase(enPOPUP_PHASE.HIDING);
 		PlayObjectTransitionColor.CreateTransition(this.panel, new Color(1f, 1f, 1f, 0f), 1f, 0, new PlayObjectTransitionEndDelegate(this.TransitionColorEnd_Hide));
 	}
 
 	public bool IsPlayInfoShowEnd()
 	{
-		// Becomes true once TransitionColorEnd_Hide has destroyed the panel.
+		// Becomes true once TransitionColorEnd_Hide has destroyed the panel. A skipped popup never
+		// has a panel, so it is true from the start.
 		return this.panel == null;
 	}
 
